A menu item whose command takes an enum or a nullable value cannot be given its parameter as text such as "Dark" or "5", nor left without one in the nullable case: Execute throws. Such commands should run with the matching value, so markup can set parameters directly.

Both one-argument branches, for actions and for funcs, hand CommandParameter straight to Convert.ChangeType with the delegate's parameter type. That covers the string "5" for an Action<int>, but ChangeType knows nothing about enum names and does not look inside Nullable<T>. A menu command often picks a mode or an optional value, and a parameter set in markup probably arrives as a string, so these are natural shapes to support.

With an Action<DayOfWeek> and "Monday", the present call throws InvalidCastException before the delegate is reached; with the new conversion the delegate receives DayOfWeek.Monday. With an Action<int?>, both "5" and null throw today; afterwards they arrive as 5 and null. A plain Action<int> given "5" still goes through ChangeType and gets 5, and a Func<double, Task> given the integer 2 still gets 2.0.

I want one helper used by both branches, because repeating the rules inline would let actions and funcs drift apart. It unwraps the nullable type first, so a nullable enum given a name works too. Converting once ahead of the branches would be shorter, but then an unsupported delegate type such as Predicate<int> with no parameter could fail on the conversion instead of with the existing InvalidOperationException. Null for a non-nullable value type should keep failing as it does now, since there is no sensible value to invent.

Enum.Parse is case-sensitive here and also accepts numeric text, which seems right for a strict command parameter. One visible difference is that an unknown name now gives ArgumentException rather than InvalidCastException; it still surfaces from Execute. A boxed integer for an enum parameter stays unsupported. Tests should pin an enum name through both an action and a func, a nullable int with "5" and with null, a nullable enum by name, and an unknown name throwing without the delegate being called.

@@ -65,7 +65,7 @@
             {
                 // The parameter is converted to the method's parameter type, e.g. the string "5"
                 // becomes 5 for an Action<int>.
-                methodInfo.Invoke(actionTarget, new object[] { Convert.ChangeType(CommandParameter, parameters[0].ParameterType) });
+                methodInfo.Invoke(actionTarget, new object?[] { ConvertParameter(CommandParameter, parameters[0].ParameterType) });
             }
             else
             {
@@ -84,7 +84,7 @@
             }
             else if (parameters.Length == 1)
             {
-                if (methodInfo.Invoke(actionTarget, new object[] { Convert.ChangeType(CommandParameter, parameters[0].ParameterType) }) is Task task)
+                if (methodInfo.Invoke(actionTarget, new object?[] { ConvertParameter(CommandParameter, parameters[0].ParameterType) }) is Task task)
                 {
                     AwaitTask(task);
                 }
@@ -107,6 +107,24 @@
     internal static async void AwaitTask(Task t)
     {
         await t;
+    }
+
+    /// <summary>
+    /// Converts a command parameter to the type the delegate expects. A string may name an enum
+    /// value, and a nullable type accepts null or anything its underlying type accepts.
+    /// </summary>
+    private static object? ConvertParameter(object? value, Type parameterType)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(parameterType);
+        if (value is null && underlyingType is not null)
+        {
+            return null;
+        }
+
+        var targetType = underlyingType ?? parameterType;
+        return targetType.IsEnum && value is string name
+            ? Enum.Parse(targetType, name)
+            : Convert.ChangeType(value, targetType);
     }
 
     /// <summary>
